Make the progress figures in the background worker arguments safe to read while a job is running. Today the file counts and byte totals are plain unsynchronized fields, so the UI thread can see a file counted whose bytes are not yet included, or a half-written byte total on a 32-bit system. It should be possible to record totals and finished files in one step, and to read all four figures as one matching set with a sensible percentage, including for jobs with no byte total. The existing properties must keep working for current callers.

This class is the shared object between the UI thread and the worker, and its own field comment admits that the fields have no synchronization and that both sides must coordinate access. For settings such as the description or the except list that is tolerable, because they are probably filled in around the start of a job. The four progress figures are different: they exist to be written on one thread while another may be looking at them.

At present AmountTotal, AmountProcessed, SizeTotal and SizeProcessed are bare getters and setters over fields. Nothing guarantees that a reader on another thread sees a recent value, and nothing ties the four together. A reader that wants to show "files done of files total, bytes done of bytes total" has to make four separate reads, and the worker can move on between any two of them.

The byte totals have a second weakness. They are long, and a 32-bit process may write a long in two halves. Suppose SizeProcessed goes from 4294967295 to 4294967296. The low half changes from all ones to zero and the high half from zero to one. A reader that catches the write in the middle can get 0 or 8589934591, neither of which was ever the real value. With the getter and setter each taking the same lock, the only possible answers are 4294967295 and 4294967296.

The gap between counts and sizes is easier to hit. The controller does AmountProcessed++ and then adds the file length to SizeProcessed, as two statements. Take a job of two files, 300 and 700 bytes. After the second file is counted but before its bytes are added, a reader sees 2 of 2 files and 300 of 1000 bytes. A lock inside each property does not cure that, because each statement is still a unit of its own.

So I want two things: locked access in the existing properties, and operations that treat related figures as one unit. AddProcessed takes a file count and a byte count and applies both under the lock. GetProgress copies all four values under the same lock and hands them back together. In the example, with AddProcessed(1, 700), a reader gets either 1 file and 300 bytes, which is 30 percent, or 2 files and 1000 bytes, which is 100 percent, and nothing between.

The totals have the same problem at the start of a job. If the file total is set first and the byte total second, a reader in between sees a new count beside an old or zero size. BeginProgress sets both totals and puts both processed figures back to zero in one step. The reset belongs there because processed figures only mean something relative to the totals they were started with.

I considered Interlocked and volatile. Interlocked would make each single counter sound, including the long ones, but it cannot join two counters into one step or read four values that belong together. C# does not allow volatile on a long at all. A private lock object is the simplest tool that covers every case here, and it is taken only a few times per file, so its cost should disappear beside the copying itself. I lock on a private object rather than on the instance, because the instance is handed around and someone else could lock on it.

The returned value is a small struct, ProgressState, nested in the class. Its fields are readonly and it is filled once, so whoever holds it can compute and display at leisure without holding the lock. Returning the argument object itself, or four out parameters, would either bring the race back or make calls clumsy. Nesting also fits the way the processing type is already nested in the controller.

The percentage belongs on that struct, since it is only correct when computed from matching figures. Bytes are the better measure when a byte total is known, because one huge file weighs more than many tiny ones. When SizeTotal is zero, for instance if every file is empty or only files were counted, dividing by it would throw, so the calculation falls back to file counts: 3 of 4 files with no byte total gives 75. If neither total is known, the answer is 0.

A source file can also grow between counting and copying, so that more bytes are processed than were announced. With 1050 of 1000 bytes a plain division would give 105, which a progress bar normally rejects; the result is held at 100. Integer division rounds down, so 999 of 1000 bytes shows 99 and not an early 100. One quirk remains: if the last files of a job are empty, the byte figure reaches 100 just before they are counted. I accept that, as the count is available next to it. The multiplication by 100 is done in long and would only overflow beyond roughly 92 petabytes.

Existing callers must not notice anything. The four properties keep their names, types and setters, so AmountProcessed++ and SizeProcessed += still compile and yield the same results. Such a statement is a locked read followed by a locked write, not one atomic step, so it remains correct only while a single thread advances the counters, which is probably how the worker operates. I say so in the documentation of AddProcessed. Until the controller moves to the combined call, a set read between its two statements can still show the file without its bytes.

Several comments need to follow. The field comment that denies all synchronization becomes false for the counters and should limit that warning to the settings. The comment on counts and sizes should state the locking rule, so that nobody later touches those fields directly. The constructor remark says that everything else is set through properties, which no longer holds once progress can also be set by methods. The class summary can tell callers that progress may be read from another thread.

I leave the settings unlocked on purpose. The controller assigns BackgroundWorkerProcess from inside its own processing code, but such assignments are single references and do not form a set that has to match. Locking them would suggest a guarantee that the string arrays, whose elements can be changed from outside, could not keep.

Tests should pin down the pure behaviour first: the percentage for 300 of 1000 bytes, for 3 of 4 files without a byte total, for no totals, and for 1050 of 1000. Next, BeginProgress after some processed files must leave both processed figures at zero, and a ProgressState taken earlier must not change when AddProcessed is called afterwards. A concurrent test can have one thread call AddProcessed(1, 10) in a loop while another checks that every set it reads has exactly ten bytes per file.

@@ -3,15 +3,17 @@
 namespace Valrozo.CYREZA.Backup {
 	/// <summary>
 	/// Datenleitung für alle Angaben für BackgroundWorker. Diese Klasse einfach um 
-	/// verschiedene für die Sicherungsapplikationen nötige Angaben erweitert.
+	/// verschiedene für die Sicherungsapplikationen nötige Angaben erweitert. Die
+	/// Fortschrittswerte dürfen während der Verarbeitung aus einem anderen Thread gelesen werden.
 	/// </summary>
 	public class CXBackgroundWorkerArgs {
 
 		#region Membervariablen
 
 		/// <summary>
-		/// Carries one job's settings and progress between the UI thread and a worker; the fields
-		/// have no synchronization, so the two sides must coordinate access.
+		/// Carries one job's settings and progress between the UI thread and a worker. The settings
+		/// have no synchronization, so the two sides must coordinate access to them; only the
+		/// progress counters are guarded, by m_progressLock.
 		/// </summary>
 		private BackgroundWorker	m_bgwrkProcess;
 		private CXBackupController.ProcessingType m_procType;
@@ -25,7 +27,8 @@
 		private int					m_maxSubGenerations;
 		/// <summary>
 		/// Counts and sizes are kept apart: file counts are int, byte totals are long, since byte
-		/// totals can go past the int range.
+		/// totals can go past the int range. All four are read and written only while holding
+		/// m_progressLock.
 		/// </summary>
 		private int					m_amountTotal;
 		private int					m_amountProcessed;
@@ -38,7 +41,80 @@
 		private string				m_cultureInfoName;
 		private string				m_uiCultureInfoName;
 
+		/// <summary>
+		/// Guards the four progress counters, so that they can be changed and read as one set.
+		/// </summary>
+		private readonly object		m_progressLock = new object();
+
 		#endregion Membervariablen
+
+		#region Nested types
+
+		/// <summary>
+		/// Zusammengehörige Fortschrittswerte eines einzigen Zeitpunkts. Spätere Änderungen am 
+		/// Fortschritt wirken sich auf bereits ausgelesene Werte nicht aus.
+		/// </summary>
+		public struct ProgressState {
+
+			private readonly int	m_amountTotal;
+			private readonly int	m_amountProcessed;
+			private readonly long	m_sizeTotal;
+			private readonly long	m_sizeProcessed;
+
+			internal ProgressState( int amountTotal, int amountProcessed,
+									long sizeTotal, long sizeProcessed ) {
+				m_amountTotal = amountTotal;
+				m_amountProcessed = amountProcessed;
+				m_sizeTotal = sizeTotal;
+				m_sizeProcessed = sizeProcessed;
+			}
+
+			/// <summary>Gesamtanzahl der betroffenen Dateien oder Verzeichnisse</summary>
+			public int AmountTotal {
+				get { return m_amountTotal; }
+			}
+
+			/// <summary>Anzahl der bereits verarbeiteten Dateien oder Verzeichnisse</summary>
+			public int AmountProcessed {
+				get { return m_amountProcessed; }
+			}
+
+			/// <summary>Gesamtgröße der zu verarbeitenden Dateien</summary>
+			public long SizeTotal {
+				get { return m_sizeTotal; }
+			}
+
+			/// <summary>Menge der bereits verarbeiteten Dateibytes</summary>
+			public long SizeProcessed {
+				get { return m_sizeProcessed; }
+			}
+
+			/// <summary>
+			/// Fortschritt in Prozent, höchstens 100. Maßgeblich ist die Dateigröße; ohne 
+			/// Gesamtgröße zählt die Anzahl. Ist beides unbekannt, ist der Wert 0.
+			/// </summary>
+			public int Percent {
+				get {
+					if (m_sizeTotal > 0) {
+						return CalcPercent( m_sizeProcessed, m_sizeTotal );
+					}
+					if (m_amountTotal > 0) {
+						return CalcPercent( m_amountProcessed, m_amountTotal );
+					}
+					return 0;
+				}
+			}
+
+			private static int CalcPercent( long processed, long total ) {
+				// Files can grow after they were counted, so more than the total may be processed.
+				if (processed >= total) {
+					return 100;
+				}
+				return (int)(processed * 100 / total);
+			}
+		}
+
+		#endregion Nested types
 
 		#region Constructor
 
@@ -49,7 +125,7 @@
 									   string mainTargetDirName,
 									   string subTargetDirName ) {
 			// Type and target directories are fixed for the job; everything else is set through
-			// properties and stays null or zero until then.
+			// properties or the progress methods and stays null or zero until then.
 			m_procType = procType;
 			m_mainTargetDirName = mainTargetDirName;
 			m_subTargetDirName = subTargetDirName;
@@ -148,8 +224,8 @@
 		/// Gesamtanzahl der betroffenen Dateien oder Verzeichnisse
 		/// </summary>
 		public int AmountTotal {
-			get { return m_amountTotal; }
-			set { m_amountTotal = value; }
+			get { lock (m_progressLock) { return m_amountTotal; } }
+			set { lock (m_progressLock) { m_amountTotal = value; } }
 		}
 
 
@@ -157,8 +233,8 @@
 		/// Anzahl der bereits verarbeiteten Dateien oder Verzeichnisse
 		/// </summary>
 		public int AmountProcessed {
-			get { return m_amountProcessed; }
-			set { m_amountProcessed = value; }
+			get { lock (m_progressLock) { return m_amountProcessed; } }
+			set { lock (m_progressLock) { m_amountProcessed = value; } }
 		}
 
 
@@ -166,8 +242,8 @@
 		/// Gesamtgröße der zu verarbeitenden Dateien.
 		/// </summary>
 		public long SizeTotal {
-			get { return m_sizeTotal; }
-			set { m_sizeTotal = value; }
+			get { lock (m_progressLock) { return m_sizeTotal; } }
+			set { lock (m_progressLock) { m_sizeTotal = value; } }
 		}
 
 
@@ -175,8 +251,8 @@
 		/// Menge der bereits verarbeiteten Dateibytes
 		/// </summary>
 		public long SizeProcessed {
-			get { return m_sizeProcessed; }
-			set { m_sizeProcessed = value; }
+			get { lock (m_progressLock) { return m_sizeProcessed; } }
+			set { lock (m_progressLock) { m_sizeProcessed = value; } }
 		}
 
 
@@ -194,5 +270,44 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Setzt beide Gesamtwerte in einem Schritt und beginnt die Zählung wieder bei 0.
+		/// </summary>
+		public void BeginProgress( int amountTotal, long sizeTotal ) {
+			lock (m_progressLock) {
+				m_amountTotal = amountTotal;
+				m_sizeTotal = sizeTotal;
+				m_amountProcessed = 0;
+				m_sizeProcessed = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Erhöht Anzahl und Größe des bereits Verarbeiteten in einem Schritt. Das Hochzählen über 
+		/// die einzelnen Eigenschaften ist dagegen nur bei einem einzigen schreibenden Thread sicher.
+		/// </summary>
+		public void AddProcessed( int amount, long size ) {
+			lock (m_progressLock) {
+				m_amountProcessed += amount;
+				m_sizeProcessed += size;
+			}
+		}
+
+
+		/// <summary>
+		/// Liefert alle Fortschrittswerte desselben Zeitpunkts.
+		/// </summary>
+		public ProgressState GetProgress() {
+			lock (m_progressLock) {
+				return new ProgressState( m_amountTotal, m_amountProcessed,
+										  m_sizeTotal, m_sizeProcessed );
+			}
+		}
+
+		#endregion Public methods
 	}
 }
